The linear gauges only pick up alternative IDs added to the collection the gauge creates for itself. If AltIDs is replaced, for example by a binding, by an explicitly declared collection in markup or by assignment in code, the new entries never reach the gauge, so the left-click switch between two quantities does nothing. Edits to the abandoned collection still trigger an update, though. AltIDs should be fully assignable: whatever collection it currently holds, its entries and later edits should drive the switch, and a null value should count as an empty list.

Today the constructor creates an ObservableCollection<ZFtdID>, attaches a lambda to its CollectionChanged event that calls SetAdditionalIDs(this.AltIDs), and stores it with SetValue. AltIDsProperty is registered with PropertyMetadata(null) and has no change callback. So the only path into SetAdditionalIDs is an edit to that one collection from the constructor. The click handler decides everything from _additionalIDs: it toggles only when that holds exactly two entries. _additionalIDs is probably filled by SetAdditionalIDs in the base class.

That leaves a real gap. AltIDs is a public dependency property with a setter and sits in the "Instrument" category, so assigning a new collection is a normal thing to do. A binding, a collection declared in markup or a plain assignment in code all replace the value. When that happens nothing reacts. The gauge keeps whatever alternatives it had, probably none, and a click on a gauge that was given two IDs this way stays silent. Worse, the lambda is still attached to the original collection and reads this.AltIDs when it fires. Adding an item to the abandoned collection therefore pushes the new, unrelated collection into SetAdditionalIDs. That is confusing at best.

Here is a concrete case. A gauge is constructed, then AltIDs is set to a fresh collection holding two IDs. Today SetAdditionalIDs is never called, _additionalIDs.Count is not 2, and a left click returns without changing FtdID. Under the new code the property change callback runs, hooks the new collection and calls SetAdditionalIDs with those two entries. The next click sets _curIndex to 1, FtdID to the second key and IsSteuerwagen to true. A second case: someone keeps a reference to the old collection and adds an item to it after the replacement. Today that triggers SetAdditionalIDs(this.AltIDs). Afterwards the old collection has no handler left, and nothing happens.

The natural tool in WPF is a PropertyChangedCallback on AltIDsProperty. I add a static OnAltIDsChanged that unhooks the old collection's CollectionChanged, hooks the new one and hands the new entries to SetAdditionalIDs. The lambda becomes a named instance method, AltIDs_CollectionChanged, because an anonymous lambda cannot be removed again. The new method still calls SetAdditionalIDs(this.AltIDs), exactly as the lambda did. Since only the current collection stays subscribed, this.AltIDs and the sender are now the same object. I place the handler next to PlusMinusKnob_Tick at the end of the class, with the other event handlers.

I considered another route: keep a single internal collection and copy entries into it whenever AltIDs is set, via a coercion or by wrapping the setter. The CLR setter is bypassed by bindings and XAML, so wrapping it does not work. Copying would also break the expectation that edits to the assigned collection are followed afterwards. The callback covers every way the value can change.

The constructor needs care, because its SetValue now fires the callback with OldValue null and an empty collection. Today construction never calls SetAdditionalIDs, and I do not want to start calling a base method during construction without need. So the callback always moves the subscription, but it returns before SetAdditionalIDs when the old value is null and the new value is null or empty. Any later replacement does call SetAdditionalIDs, because the old value is then the constructor's collection or another assigned one. That includes an assignment of null. For null I pass a fresh empty ObservableCollection<ZFtdID> instead of null. The existing call shows that SetAdditionalIDs accepts that type, and an empty list is the honest meaning of "no alternatives". One edge remains. If AltIDs was null and a non-empty collection is then assigned, the old value is null but the new one has entries, so the call happens as it should.

The callback casts d with a pattern match and returns if it is not a LinearGaugeBase. That never happens for this registration, but it keeps the static method safe. Calling SetAdditionalIDs on the gauge instance from the static method compiles, whether the member is public or protected in the base class, because the receiver is typed as LinearGaugeBase. The same applies to the instance handler passed in +=/-= expressions. The new handler signature needs NotifyCollectionChangedEventArgs, so the file gains a using for System.Collections.Specialized.

Some things stay as they are. The click handler, the _curIndex toggle and the knob wiring in OnApplyTemplate do not change. HorizontalGauge and VerticalGauge derive from LinearGaugeBase and keep working without change, since no public name or signature moves. I do not reset _curIndex when the collection is replaced. Whatever SetAdditionalIDs does to FtdID is probably decided in the base class, and resetting the index here could put it out of step with what is shown. The comment in the constructor claims that only edits to the constructor's collection reach SetAdditionalIDs, and the file header says AltIDs edits are forwarded. Both become incomplete or false, so I rewrite them to describe the new behaviour.

A test should cover several cases. Assigning a two-element collection makes a left click switch FtdID to the second key and set IsSteuerwagen. Adding to that assigned collection afterwards updates the alternatives. Adding to the original constructor collection after a replacement no longer has any effect. Setting AltIDs to null leaves the click inert and does not throw. Constructing a gauge with no alternatives still does not call SetAdditionalIDs.

@@ -2,11 +2,13 @@
  * Base for linear gauges that wires up template parts and lets a left click switch between two
  * measured quantities. OnApplyTemplate picks up an optional plus-minus knob, whose ticks go to the
  * overridable MaximumChanged. It then requires the trench rectangle and finally applies the gauge
- * template found for this control. AltIDs edits are forwarded to SetAdditionalIDs, and the click
- * handler reads from _additionalIDs to switch FtdID and Value.
+ * template found for this control. AltIDs edits, and any collection later assigned to AltIDs, are
+ * forwarded to SetAdditionalIDs, and the click handler reads from _additionalIDs to switch FtdID
+ * and Value.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -42,7 +44,38 @@
         }
 
         public static readonly DependencyProperty AltIDsProperty =
-            DependencyProperty.Register("AltIDs", typeof(ObservableCollection<ZFtdID>), typeof(LinearGaugeBase), new PropertyMetadata(null));
+            DependencyProperty.Register("AltIDs", typeof(ObservableCollection<ZFtdID>), typeof(LinearGaugeBase), new PropertyMetadata(null, OnAltIDsChanged));
+
+        /// <summary>
+        /// Moves the change subscription from the previous AltIDs collection to the new one and
+        /// hands the new entries to SetAdditionalIDs. A null value counts as an empty collection.
+        /// </summary>
+        private static void OnAltIDsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not LinearGaugeBase gauge)
+            {
+                return;
+            }
+
+            if (e.OldValue is ObservableCollection<ZFtdID> oldIDs)
+            {
+                oldIDs.CollectionChanged -= gauge.AltIDs_CollectionChanged;
+            }
+
+            ObservableCollection<ZFtdID> newIDs = e.NewValue as ObservableCollection<ZFtdID>;
+            if (newIDs is not null)
+            {
+                newIDs.CollectionChanged += gauge.AltIDs_CollectionChanged;
+            }
+
+            // Der erste, leere Standardwert aus dem Konstruktor löst noch keine Übernahme aus.
+            if (e.OldValue is null && (newIDs is null || newIDs.Count == 0))
+            {
+                return;
+            }
+
+            gauge.SetAdditionalIDs(newIDs ?? new ObservableCollection<ZFtdID>());
+        }
 
         [Category("Instrument")]
         public bool HasUpDown
@@ -58,9 +91,8 @@
         public LinearGaugeBase()
         {
             ObservableCollection<ZFtdID> altIDs = new ObservableCollection<ZFtdID>();
-            // Only edits to this collection, created in the constructor, reach SetAdditionalIDs,
-            // and the whole current AltIDs collection is passed each time.
-            altIDs.CollectionChanged += (s, e) => SetAdditionalIDs(this.AltIDs);
+            // OnAltIDsChanged subscribes to this collection and to any collection assigned to
+            // AltIDs later on; edits pass the whole current AltIDs collection to SetAdditionalIDs.
             SetValue(AltIDsProperty, altIDs);
 
             this.MouseLeftButtonDown += LinearGaugeBase_MouseLeftButtonDown;
@@ -119,5 +151,13 @@
         {
             this.MaximumChanged(e.Upwards);
         }
+
+        /// <summary>
+        /// Forwards edits of the collection currently assigned to AltIDs to SetAdditionalIDs.
+        /// </summary>
+        private void AltIDs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetAdditionalIDs(this.AltIDs);
+        }
     }
 }
